Every call to Update on a refund row rewrites all of its widgets, even when the item has not changed or only its selection has. The color of the nonrefundable reason is also looked up and applied when that label is hidden. Each of these writes crosses from managed code into Android, and resetting text can trigger another layout pass, so refreshing a long order costs far more than it should.

Refreshing a row should cost in proportion to what changed on it. Rows must look the same as today, including rows reused for another item and checkboxes the guest has just tapped.

Update on SelfServiceRefundItemView is the per-row path of the refund screen. RefundProcessActivity constructs these rows and calls row.Update(rowIndex++), so the cost of one call is multiplied by the number of items in the order. The refresh probably also repeats after a selection changes, because the row passes its ViewModel to the owner and relies on a later Update to draw the result. I still have to check how often the owner does that, but the method should not be expensive either way.

At present the method has no notion of what is already on screen. It assigns Text on four labels, then Visibility and a text color on the reason label, Checked on the box, Enabled on three widgets, and finally both the visibility and the text of the entourage header. None of these assignments depends on whether the value differs from the last one.

The cost comes from what these properties are. On this platform each one is a call through the managed-to-Java bridge, and a Text assignment also converts the string. TextView then replaces its content and, depending on its size settings, may request a new layout even when the characters are identical. The color goes through ContextCompat.GetColor first, which is a resource lookup, and that happens even when ShowDisabledMessage is false and the label is Gone.

Take a row with the name "Adult", the cost "$12.99" and the seat "F7", enabled, not cancelled, with no reason and no header, where only IsSelected flips from false to true. Under the present lines, one Update makes twelve widget writes: four texts, the reason's visibility, its color, the checked state, three enabled flags and two for the header. It also performs one color lookup. Only one of those twelve writes changes anything.

With the new lines, the same call compares four strings and a few booleans in managed memory and makes a single widget write, the one to Checked. The color is neither looked up nor set, because the reason is hidden. The very first Update of that row still makes eleven widget writes, since everything but the color has to be established once.

The approach is to remember, in the row itself, what the last Update wrote, and to compare the ViewModel against that. The obvious alternative is to read each widget back and compare, for example _name.Text against ViewModel.Name. That would avoid the layout work, but every read is itself a bridge call and would build a managed string, so an unchanged row would still pay for most of its crossings.

Another option is to skip the whole method when the ViewModel reference is the same as last time. That is wrong here, because IsSelected is presumably changed on the same object between two updates, and the row would then stop following it. Comparing values handles both cases: the same object with new contents, and a different object assigned to a reused row.

The checked state has to stay outside the comparison. A tap toggles the CheckBox by itself before the owner decides what selection means, so a remembered value can disagree with the box. Suppose the last Update wrote false, the guest taps and the box shows true, and the owner refuses the selection, leaving IsSelected false. A remembered false would match and the box would stay wrongly ticked, whereas an unconditional write puts it back, as it does today. Android's own setter returns early when the value is unchanged, so this write is cheap.

The first call needs care, because the fields start out null while the widgets hold whatever the row layout gave them. If ViewModel.Name were null on the first call, a plain comparison would find null equal to null and leave any placeholder text in place. The _textsWritten flag forces all four texts to be written once. The yes-or-no states use nullable booleans instead, so null means nothing has been written yet and never equals a real value.

The color is the one value whose timing changes. UpdateReasonLabel sets it only when the label is shown and when the cancelled state differs from the one the present color was chosen for. A row that goes from a visible cancelled reason to no reason therefore keeps its red color on a label that is Gone, which nobody can see. If it later shows a reason for an item that is not cancelled, _coloredAsCancelled still holds true, the comparison with false fails, and the warning yellow is applied in that same call. The reason's text, by contrast, is kept current even while the label is hidden, so all four labels follow one rule.

I prefer remembering which state the color stands for over storing both resolved colors. Stored colors would mean two lookups for each row up front, and a row without a reason would pay for colors it never uses. Keyed on the state, a row does no lookup until it shows a reason, and one lookup for each real switch after that. The field is assigned after SetTextColor, so it never claims a color that was not applied.

To keep the guards readable, I split the work into small private methods for the reason label, the selection and enabled state, and the entourage header, each of which can return early without skipping the others. The three Enabled flags always take the same value, so one remembered flag covers them. The header's visibility and text are also always written together, so one flag is enough there. Update keeps its signature and still throws ArgumentNullException for a missing ViewModel before it touches anything.

The comments need to follow. The summary on Update says that every widget is overwritten on each call, which is what makes reuse safe today. After the change, reuse is safe for a different reason: any value that differs from the previous item's is written. The summary has to say that and name the two exceptions, the checked state and the color of a hidden reason. The constructor comment about what Update assigns needs the same small correction.

A test should pin down behavior on a reused row. It should update with a cancelled item, then with an enabled item without a reason, then with an item that is not cancelled but has a reason, and check the text, visibility, enabled state and color after each step. A second case should toggle the box directly while IsSelected stays false and check that Update unticks it. A third should give a null name on the first call and expect an empty label. Changing one property on the same ViewModel and updating again should show the new value, which guards against anyone later comparing references instead.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Row for one refund item. The owner must set ViewModel before calling Update and may set
-    /// ItemSelection to hear checkbox taps.
+    /// ItemSelection to hear checkbox taps. The row remembers what it last wrote to its widgets, so
+    /// calling Update again costs little when the item has hardly changed.
     /// </summary>
     public class SelfServiceRefundItemView : RelativeLayout
     {
@@ -53,10 +54,24 @@
         private readonly TextView _entourageOrderRefundTitle;
         private readonly TextView _nonrefundableReason;
 
+        // What Update last wrote to the widgets. New values are compared with these fields rather
+        // than with the widgets, because reading a widget is a call into Java as well.
+        private bool _textsWritten;
+        private string _shownName;
+        private string _shownItemCost;
+        private string _shownSeatNumber;
+        private string _shownReason;
+
+        // Null until the first write, so the first comparison never matches.
+        private bool? _shownReasonVisible;
+        private bool? _coloredAsCancelled;
+        private bool? _shownEnabled;
+        private bool? _shownHeader;
+
         public SelfServiceRefundItemView(Context context) : base(context)
         {
             // The row layout is inflated into this view once, and its child widgets are looked up
-            // here so Update only has to assign values.
+            // here so Update only has to assign the values that changed.
             var root = Inflate(context, Resource.Layout.view_row_refund_item, this);
             _itemCheckBox           = root.FindViewById<CheckBox>(Resource.Id.refundItemCheckbox);
             _name                   = root.FindViewById<TextView>(Resource.Id.refundItemSeatName);
@@ -81,22 +96,53 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when no ViewModel is set. Every widget, including
-        /// visibility and text color, is overwritten on each call, so a reused row shows no values
-        /// from its previous item.
+        /// Throws ArgumentNullException when no ViewModel is set. Every value that differs from the
+        /// last one written is replaced, so a reused row shows no values from its previous item.
+        /// The checked state is written on each call, and the reason color only while the reason
+        /// is shown.
         /// </summary>
         public void Update(int rowIndex)
         {
             if (ViewModel == null)
                 throw new ArgumentNullException(nameof(ViewModel));
 
-            _name.Text = ViewModel.Name;
-            _itemCost.Text = ViewModel.ItemCost;
-            _seatNumber.Text = ViewModel.ItemSeatNumber;
-            _nonrefundableReason.Text = ViewModel.DisabledMessage;
-
-            // Gone rather than Invisible, so a row without a reason takes no space for it.
-            _nonrefundableReason.Visibility = ViewModel.ShowDisabledMessage ? ViewStates.Visible : ViewStates.Gone;
+            SetTextIfChanged(_name, ref _shownName, ViewModel.Name);
+            SetTextIfChanged(_itemCost, ref _shownItemCost, ViewModel.ItemCost);
+            SetTextIfChanged(_seatNumber, ref _shownSeatNumber, ViewModel.ItemSeatNumber);
+            SetTextIfChanged(_nonrefundableReason, ref _shownReason, ViewModel.DisabledMessage);
+            _textsWritten = true;
+
+            UpdateReasonLabel();
+            UpdateSelection();
+            UpdateEntourageHeader(ViewModel.ShowEntourageTicketTypeHeader);
+        }
+
+        /// <summary>
+        /// Setting Text can cause a new layout pass even for equal text, so equal text is skipped.
+        /// The first Update always writes, to replace whatever the row layout put in the label.
+        /// </summary>
+        private void SetTextIfChanged(TextView label, ref string shown, string text)
+        {
+            if (_textsWritten && shown == text)
+                return;
+
+            label.Text = text;
+            shown = text;
+        }
+
+        private void UpdateReasonLabel()
+        {
+            var showReason = ViewModel.ShowDisabledMessage;
+            if (_shownReasonVisible != showReason)
+            {
+                // Gone rather than Invisible, so a row without a reason takes no space for it.
+                _nonrefundableReason.Visibility = showReason ? ViewStates.Visible : ViewStates.Gone;
+                _shownReasonVisible = showReason;
+            }
+
+            // A hidden label needs no color; it is checked again when the label is next shown.
+            if (!showReason || _coloredAsCancelled == ViewModel.IsCancelled)
+                return;
 
             // The same reason label is red for cancelled items and warning yellow for all others.
             if (ViewModel.IsCancelled)
@@ -108,16 +154,37 @@
                 _nonrefundableReason.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.BRARETEC_Warning_Yellow)));
             }            
 
+            _coloredAsCancelled = ViewModel.IsCancelled;
+        }
+
+        private void UpdateSelection()
+        {
+            // Always written: a tap flips the box on its own, so a remembered value could be out
+            // of date.
             _itemCheckBox.Checked = ViewModel.IsSelected;
+
+            var isEnabled = ViewModel.IsEnabled;
+            if (_shownEnabled == isEnabled)
+                return;
 
             // Disabling the checkbox blocks taps on it; the name and seat number only take their
             // disabled look, and the cost text is left as is.
-            _name.Enabled = ViewModel.IsEnabled;
-            _itemCheckBox.Enabled = ViewModel.IsEnabled;
-            _seatNumber.Enabled = ViewModel.IsEnabled;
+            _name.Enabled = isEnabled;
+            _itemCheckBox.Enabled = isEnabled;
+            _seatNumber.Enabled = isEnabled;
+            _shownEnabled = isEnabled;
+        }
+
+        private void UpdateEntourageHeader(bool showHeader)
+        {
+            if (_shownHeader == showHeader)
+                return;
+
+            _shownHeader = showHeader;
+
             // The header shows only on rows flagged ShowEntourageTicketTypeHeader; on other rows
             // it is hidden and its text cleared.
-            if (ViewModel.ShowEntourageTicketTypeHeader)
+            if (showHeader)
             {
                 _entourageOrderRefundTitle.Visibility = ViewStates.Visible;
                 _entourageOrderRefundTitle.Text = "A-List Entourage Order";
